The train moves at full speed right up to the end of its run, so it can only stop dead there. Stage designers should be able to have it slow down gradually over a chosen stretch before the end marker, down to a chosen share of its speed, with the wheels slowing to match. Trains that do not ask for this must keep running exactly as they do now.

Each unpaused frame moves the train toward `end.position` by `Time.deltaTime * t`, and the wheels turn by `wheelSpeed * t`. Once `t` has settled at `speed`, nothing in those lines reacts to how close the end marker is. The inspector offers `speed` and `blank`, which set how fast the train goes and how long it waits, but neither shapes the approach. Lowering `speed` is no substitute, because it slows the whole run.

I want two settings: the distance over which the train brakes, and the share of `speed` that braking works down to. I leave `t` alone and derive a separate `runSpeed` from it each frame. Writing the braked value back into `t` would be shorter, but `t` carries over from frame to frame, so acceleration and braking would work against each other. Taking the smaller of `t` and the braking cap also covers a braking stretch longer than the track: a train that is still picking up speed keeps its own lower value until the cap is the tighter limit.

The cap falls evenly with the distance left, from the whole of `speed` at the edge of the stretch toward `speed * brakeRate` at the marker. Take a `speed` of 3, a `brakeDistance` of 4 and a `brakeRate` of 0.2, with the train 2 units from the marker. Today it moves at 3 units per second and a `wheelSpeed` of 100 adds 300 degrees per frame. With braking, the share is 0.6, so it moves at 1.8 and the wheels add 180. At 5 units from the marker it is outside the stretch, and both versions give 3 and 300.

The default for `brakeDistance` has to be 0. The `Game/Stage/Trans` prefab is set up with this component, and its train should not change pace until someone asks for it. A distance is never below 0, so the branch is skipped, `runSpeed` equals `t`, and the division by `brakeDistance` is never reached with a zero. The inspector range on `brakeRate` starts at 0.1 rather than 0, so that a long braking stretch cannot fade into an endless crawl just short of the marker. The wheels have to use `runSpeed` too, otherwise they would visibly skid while the train slows.

A braked run takes longer, so the whole cycle probably stretches by the same amount; designers may want to shorten `blank` to compensate. A test should pin down that with `brakeDistance` at 0 the position and wheel angle per frame match today's values, that at half the stretch the speed is midway between the full and the reduced value, and that a train braking from the very start of a short track still arrives.

@@ -33,6 +33,14 @@
 
     [SerializeField]
     private float blank = 5;
+
+    // Distance from the end marker at which the train starts to brake; 0 means no braking.
+    [SerializeField]
+    private float brakeDistance = 0;
+
+    // Share of speed that braking works down to. Kept above 0 so the train still arrives.
+    [SerializeField, Range(0.1f, 1f)]
+    private float brakeRate = 0.2f;
 
     [SerializeField]
     private ParticleSystem ptc;
@@ -104,13 +112,24 @@
                     t = speed;
                 }
 
-                train.position = Vector3.MoveTowards(train.position, end.position, Time.deltaTime * t);
+                // Inside brakeDistance the speed is capped by the distance left, falling evenly
+                // from speed toward speed * brakeRate. t itself is left alone, so speeding up
+                // and braking do not disturb each other.
+                float runSpeed = t;
+                float rest = Vector3.Distance(train.position, end.position);
+                if (rest < brakeDistance)
+                {
+                    float rate = Mathf.Lerp(brakeRate, 1f, rest / brakeDistance);
+                    runSpeed = Mathf.Min(t, speed * rate);
+                }
+
+                train.position = Vector3.MoveTowards(train.position, end.position, Time.deltaTime * runSpeed);
 
                 for (int i = 0; i < wheels.Length; i++)
                 {
                     // Degrees added each frame are wheelSpeed times the current speed, e.g. 300
-                    // per frame at a full speed of 3.
-                    wheels[i].localEulerAngles += new Vector3(0, 0, wheelSpeed * t);
+                    // per frame at a full speed of 3, and fewer while braking.
+                    wheels[i].localEulerAngles += new Vector3(0, 0, wheelSpeed * runSpeed);
                 }
             }
 
